Building the link port list is fragile. If the system reports a port name that contains no digit, the trimming loop indexes into an empty string and loading the control throws. COM0 and the port already used by the receiver are excluded by their untrimmed names, so "COM7x" shows up as "COM7" even when COM7 is the receiver's port. Two names that trim to the same port are listed twice. Once a load finds no ports, Connect stays disabled even after a later load finds some. The list should only offer real, distinct, usable ports, and Connect should follow that list.

InitializeLinkPorts walks the names from SerialPort.GetPortNames. For each name it first checks s_pn against "COM0" and db.CurrentPort. Only then does it strip trailing non-digit characters in a while loop, and it adds the stripped name to comboBoxLinkPort_Items. After the loop it tries to select index 0. If that throws, the catch disables buttonLinkConnect.

The first weakness is the while loop. Its condition reads s[s.Length - 1] with no check on length. A name made only of non-digits, say "USB", shrinks one character per pass until it is "". The next condition check then indexes position -1 and throws IndexOutOfRangeException. Nothing catches it, so it escapes from view_ControlLoaded.

The second weakness is ordering. The exclusions compare the raw name, but the list shows the trimmed one. With ports "COM1" and "COM7x" and db.CurrentPort "COM7", the current code lists COM1 and COM7. The user can pick the receiver's own port as the link port. "COM0x" likewise gets through as "COM0".

The third weakness is duplicates. "COM3" and "COM3x" both become "COM3", and the current code adds it twice.

The fourth concerns the Connect button. The catch disables it when nothing can be selected. The success path never sets it back. InitializeLinkPorts is public, so it is probably meant to be callable again to refresh the list. A refresh that now finds ports would still leave Connect greyed out.

I want the trimming in one place that cannot fail, so I am pulling it into a small private static helper. It stops when the string is empty or ends in a digit, and it returns "" for null. The loop trims first and then applies every filter to the trimmed name. The filters are: it must be non-empty, it must not be "COM0", it must not equal the trimmed db.CurrentPort, and it must not already be in comboBoxLinkPort_Items. Trimming db.CurrentPort through the same helper means both sides of that comparison are in the same form. If CurrentPort is null, it becomes "", and the non-empty test already keeps such names out, so nothing is wrongly excluded. The duplicate check uses Contains on the items collection. The commands combo's items are already queried that way, and the port combo's items are probably the same collection type. That still has to be checked, but both combos expose _Items the same way. On successful selection of index 0, I set buttonLinkConnect_Enabled to true. The catch keeps disabling it, so its comment stays accurate.

I considered wrapping the whole loop in a try/catch instead. That would hide the crash, but it would also drop every port after the bad name, and it would leave the exclusion and duplicate problems in place. Filtering before trimming, with a second check after it, would also work, but it duplicates the comparisons for no benefit. Re-enabling Connect while a link port is open is harmless: the button then reads "Close", and enabling it only lets the user close the port.

With the new lines, ports { "COM1", "COM7x", "USB", "COM1x" } and CurrentPort "COM7" give exactly one entry, COM1. "COM7x" is excluded as the current port, "USB" is dropped as empty, and "COM1x" is a duplicate. With the old lines the same input lists COM1 and COM7, then throws on "USB" before reaching "COM1x". A plain list such as { "COM3", "COM4" } with CurrentPort "COM1" gives COM3 and COM4 under both versions, with COM3 selected and Connect enabled.

A test should feed a mocked view names with trailing junk, a digit-free name, a name matching CurrentPort after trimming, and duplicates. It should check the resulting items and the Connect enabled state. A second call with an empty and then a non-empty port set should show Connect going false and then back to true. Callers still construct the presenter the same way, and no public member changes.

@@ -172,27 +172,26 @@
             view.comboBoxLinkPort_Items.Clear();
             string[] AvailablePorts = SerialPort.GetPortNames();
             string s;
+            string sCurrent = TrimPortName(db.CurrentPort);
             foreach (string s_pn in AvailablePorts)
             {
-                // COM0 and db.CurrentPort are left out of the list.
-                if ((s_pn != "COM0") && (s_pn != db.CurrentPort))
-                {
-                    s = s_pn;
-                    // Trailing non-digit characters are trimmed, so a reported name of "COM7x" is
-                    // listed as "COM7".
-                    while ((s[s.Length - 1] < '0') || (s[s.Length - 1] > '9'))
-                    { 
-                        s = s.Substring(0, s.Length - 1);
-                    }
+                // Trailing non-digit characters are trimmed, so a reported name of "COM7x" is
+                // listed as "COM7". The exclusions and the duplicate check use the trimmed name.
+                s = TrimPortName(s_pn);
+                // Names with no digit, COM0, db.CurrentPort and names already listed are left out.
+                if ((s.Length > 0) && (s != "COM0") && (s != sCurrent)
+                    && !view.comboBoxLinkPort_Items.Contains(s))
+                {
                     view.comboBoxLinkPort_Items.Add(s);
-                    
                 }
             }
             try
             {
                 // this line causes exceptions if the comboboxitems are empty
                 view.comboBoxLinkPort_SelectedIndex = 0;
-               
+                // A port is selected, so Connect is available again even if an earlier load
+                // found none and disabled it.
+                view.buttonLinkConnect_Enabled = true;
             }
             catch (Exception)
             {
@@ -209,5 +208,23 @@
             // forwarding starts off each time the control loads.
             view.checkBoxLinkAllOutputToPort_Checked = db.LinkOutput = false;
         }
+
+        /// <summary>
+        /// Returns the port name with trailing non-digit characters removed, or an empty
+        /// string when the name has no digit to stop at.
+        /// </summary>
+        private static string TrimPortName(string portName)
+        {
+            if (portName == null)
+            {
+                return "";
+            }
+            string s = portName;
+            while ((s.Length > 0) && ((s[s.Length - 1] < '0') || (s[s.Length - 1] > '9')))
+            {
+                s = s.Substring(0, s.Length - 1);
+            }
+            return s;
+        }
     }
 }
